A Sprite2D quad is always built around its middle, so the object's position is always the centre of the picture. To keep a bar growing from its left end, or to hang a label from its top left corner, a caller has to recompute the position from the size after every resize. Let a sprite choose which point of the quad lies on the object's origin: the middle, a corner or the middle of a side. It should be settable in the inspector and from code, where it takes effect at once. Sprites that choose nothing must look exactly as now.

The quad's corners come from a single value, half, which is size / 2f. The four vertices are the sign combinations of half.x and half.y, so the object's origin is always the centre of the quad. The header comment says the same in words: the pivot is the middle. Neither the serialized fields nor the properties offer a way to change that.

This is awkward as soon as the size changes while one edge should stay put. A quad 64 wide reaches from -32 to 32. Set the width to 32 and it reaches from -16 to 16, so both ends move. Anyone who wants the left end fixed has to shift the transform by half the difference on each resize. Code that places sprites by a corner needs the same half-size arithmetic, and it is easy to get wrong when the size is filled in from the texture and not given by the caller.

The mesh builder is the right place for the choice, because it is the one spot that knows the final size when the corners are laid out. Moving the transform from inside the component would solve the same visual problem, but it would fight with whatever else positions the object, and rotation and scale would still turn around the centre. With shifted vertices the origin really is the chosen point, so rotation and scaling pivot there too.

I considered a free normalized Vector2 for the pivot. It is more general, but the needs I can argue for from this class are edges and corners, and a named set gives a dropdown in the inspector and leaves no doubt about which way y runs. That matters here, since texture coordinates count from the top while the vertices have y up. Nine names cover the middle, the four corners and the four sides. If a free value is ever needed, it can be added beside them.

Middle has to be the value zero, and I write all the numbers out. Unity stores an enum field as its number, so inserting a name in the middle of the list later would silently change saved sprites. A short comment above the enum says so. Scenes and prefabs saved before this have no entry for the field, so they keep the initializer, which is also Middle.

For the geometry I only need the lower left corner relative to the pivot, and the opposite corner is that plus size. Horizontally the start is 0 for the three left points, -size.x for the three right ones and -size.x / 2f for the rest. Vertically it is 0 for the bottom points, -size.y for the top ones and -size.y / 2f otherwise. Two small switches, one per axis, express this without a nine-case table. They start from the centred values, so a stored number that matches no name falls back to the middle.

Take a size of 64 by 32. Today the corners are (-32, -16), (-32, 16), (32, 16) and (32, -16), whatever the caller wants. With the middle chosen the start is (-32, -16) and the opposite corner (32, 16), which gives the same four vertices. With the top left chosen the start is (0, -32) and the opposite corner (64, 0), so the vertices become (0, -32), (0, 0), (64, 0) and (64, -32). The second vertex, the top left one, sits exactly on the origin.

The order of the vertices stays lower left, upper left, upper right, lower right. The uv array that follows is matched to them by index, so the picture itself neither flips nor slides inside the quad; only the quad moves. A negative size still mirrors as it does now, because the opposite corner is computed by adding the signed size, and a left pivot then keeps the edge carrying the left side of the picture on the origin. A zero size is replaced by the shown part's pixel size before the corners are laid out, for every pivot, as it is today.

Setting the pivot from code should rebuild immediately, the way setting the size does, since there is no reason to let the mesh lag behind. One consequence is worth knowing: the rebuild also picks up any TextureCoords assigned earlier and not yet applied, just as a size change does. In the inspector the field is written directly, without going through the property, so a new choice there shows at the next rebuild, the same as for the serialized size. The header comment has to change, as its statement about the pivot is no longer the whole truth.

Existing callers need no change. AnimationCaders assigns TextureCoords and calls UpdateMesh, and Sprite2DFullScreen and ObjectFitToScreen go through setSize; all of them keep a centred quad unless somebody picks another point. A full-screen sprite with a corner pivot would probably no longer cover the screen from a centred position, but that only follows from a deliberate choice.

A test should first pin the default: a sprite of 64 by 32 with nothing chosen has the four centred vertices above. Next it should set each of the nine points and check that the matching corner, side middle or centre lands on (0, 0) while the extent stays 64 by 32. One more case should resize a left-pivoted sprite from 64 to 32 wide and check that its left edge remains at x = 0 and its right edge moves to 32. Reading the pivot back after setting it completes the set.

@@ -1,8 +1,9 @@
 /*
  * A quad that shows a whole texture or a part of it. TextureCoords is the shown part in texture
  * pixels (an empty rect takes the whole texture), Size the quad's size in world units (zero takes
- * the shown part's pixel size). The pivot is the middle; uv run as in SpriteTextureMap2D. Setting
- * TextureCoords takes effect at the next UpdateMesh (or Redraw); setting the size rebuilds at once.
+ * the shown part's pixel size). Pivot is the point of the quad that lies on the object's origin,
+ * the middle unless set otherwise; uv run as in SpriteTextureMap2D. Setting TextureCoords takes
+ * effect at the next UpdateMesh (or Redraw); setting the size or the pivot rebuilds at once.
  */
 using UnityEngine;
 
@@ -11,10 +12,26 @@
 [ExecuteInEditMode]
 public class Sprite2D : MonoBehaviour
 {
+    // The numbers are saved in scenes and prefabs: never renumber them.
+    public enum PivotPoint
+    {
+        Middle = 0,
+        TopLeft = 1,
+        Top = 2,
+        TopRight = 3,
+        Left = 4,
+        Right = 5,
+        BottomLeft = 6,
+        Bottom = 7,
+        BottomRight = 8
+    }
+
     [SerializeField]
     private Rect textureCoords = new Rect(0f, 0f, 0f, 0f);
     [SerializeField]
     private Vector2 size = Vector2.zero;
+    [SerializeField]
+    private PivotPoint pivot = PivotPoint.Middle;
 
     void Awake()
     {
@@ -33,6 +50,16 @@
         set { setSize(value); }
     }
 
+    public PivotPoint Pivot
+    {
+        get { return pivot; }
+        set
+        {
+            pivot = value;
+            UpdateMesh();
+        }
+    }
+
     private Vector2 TextureSize
     {
         get
@@ -42,6 +69,43 @@
                 return Vector2.zero;
             Texture texture = r.sharedMaterial.mainTexture;
             return new Vector2(texture.width, texture.height);
+        }
+    }
+
+    // The quad's lower left corner, measured from the pivot (y runs up).
+    private Vector2 LowerLeft
+    {
+        get
+        {
+            float x = -size.x / 2f;
+            float y = -size.y / 2f;
+            switch (pivot)
+            {
+                case PivotPoint.TopLeft:
+                case PivotPoint.Left:
+                case PivotPoint.BottomLeft:
+                    x = 0f;
+                    break;
+                case PivotPoint.TopRight:
+                case PivotPoint.Right:
+                case PivotPoint.BottomRight:
+                    x = -size.x;
+                    break;
+            }
+            switch (pivot)
+            {
+                case PivotPoint.BottomLeft:
+                case PivotPoint.Bottom:
+                case PivotPoint.BottomRight:
+                    y = 0f;
+                    break;
+                case PivotPoint.TopLeft:
+                case PivotPoint.Top:
+                case PivotPoint.TopRight:
+                    y = -size.y;
+                    break;
+            }
+            return new Vector2(x, y);
         }
     }
 
@@ -62,13 +126,14 @@
         if (meshFilter == null)
             return;
         Mesh mesh = meshFilter.mesh;
-        Vector2 half = size / 2f;
+        Vector2 min = LowerLeft;
+        Vector2 max = min + size;
         mesh.Clear();
         mesh.vertices = new Vector3[]{
-            new Vector3(-half.x, -half.y, 0f),
-            new Vector3(-half.x, half.y, 0f),
-            new Vector3(half.x, half.y, 0f),
-            new Vector3(half.x, -half.y, 0f)
+            new Vector3(min.x, min.y, 0f),
+            new Vector3(min.x, max.y, 0f),
+            new Vector3(max.x, max.y, 0f),
+            new Vector3(max.x, min.y, 0f)
         };
         mesh.uv = new Vector2[]{
             new Vector2(uvRect.xMin, 1f - uvRect.yMax),
